The request bodies in CommandCentreService are spelled out by hand in every method. The single-msisdn body is written three times, and the parameter version is repeated as a bare 1 in all four methods. Moving the service to a new parameter version, or adjusting the common body, means finding every copy, and a missed one would fail only at the server. Please rework this so that each body shape and the version are stated once. Callers must notice nothing: the same keys, values, endpoints, flags and results as today.

All four methods in this service open the same way. They create an empty Dictionary<string, object>, add their keys, call AddParamsVersion(serviceData, 1), and hand the dictionary to HttpService.PostAsync. In GetCommandCentreMenuItemsAsync, GetMultiSimPrimaryOptionsAsync and GetMultiSimGroupInfoAsync those opening lines are identical to the letter. SetMultiSimPrimaryAsync differs only in its keys: multisim, primarysim and crmCustomerId.

The trouble is less the length than the number of places that have to agree. The literal 1 is part of what the server is told, yet it has no name and stands in four methods. If someone raises it in three of them, everything still compiles and the fourth endpoint quietly keeps the old version. The same goes for the msisdn body, where nothing says that the three copies are meant to be one thing.

I want the body shapes side by side, in one region ahead of the service methods. CreateMsisdnBody covers the three reads, and CreateSetPrimaryBody covers the change of primary SIM. Both pass their dictionary through ApplyParamsVersion, which is the only caller of AddParamsVersion in this service and takes its number from PARAMS_VERSION. Each public method is then left with what is really its own: which body it needs, which endpoint and flag it uses, and which response type it expects.

The tempting next step is a generic helper that also wraps PostAsync and unwraps response.Response. I am leaving that out. PostAsync is generic, and a wrapper would have to repeat whatever constraints it places on its type argument, which I would have to check in the HTTP service first. It would also turn the endpoint and the boolean into arguments passed through one more layer, for the sake of two lines per method. The bodies are where a silent mismatch can arise, so that is where I stop.

A single version constant fits what the code says today, since all four calls pass the same number. Should one endpoint ever move ahead of the others, the split is easy to make at that point, because the two body builders are already separate. I would rather not add a version argument now that every caller would fill with the same value. The constant is an int holding 1, so AddParamsVersion receives the same value it gets from the literal.

For a read with msisdn "0700000001", the present lines build a dictionary with one entry, msisdn mapped to "0700000001", and then run AddParamsVersion on it with 1. With the new lines CreateMsisdnBody builds the same single entry and ApplyParamsVersion makes the same call on the same dictionary before returning it. For SetMultiSimPrimaryAsync with "0700000001", "0700000002" and "C42", both forms give multisim "0700000001", primarysim "0700000002" and crmCustomerId "C42", added in that order, and then the version step.

Nulls deserve a look because the values are sent unchecked. A collection initializer on a dictionary compiles to Add calls, so a null crmCustomerId is still stored as a null value under its key, just as the explicit Add does now. It neither throws nor drops the key. I keep that as it is, since refusing or omitting nulls would change what the server receives. The builders are also called inside the async methods, so if AddParamsVersion were to throw, the exception would still surface through the returned task and not at the call itself.

The one surprising detail in this code is that the msisdn argument of SetMultiSimPrimaryAsync travels under the key multisim. The comment explaining it has to move along with the line it explains, and it now contrasts with CreateMsisdnBody, which sits directly above. Having the two shapes next to each other makes that difference harder to "correct" by accident. No public signature changes, and the new members are private, so the container registration of CommandCentreService as ICommandCentreService needs no attention.

A test can pin this down with a fake IHttpService that records the arguments of PostAsync. For each of the three reads it should assert that the body holds msisdn with the given value and whatever AddParamsVersion contributes, and that it holds no multisim key. For the setter it should assert the three keys with their values, including one case with a null crmCustomerId, and that msisdn is not among them unless the version step itself adds it. The flag belongs in the same assertions: false for the menu call and true for the multi-SIM ones. These checks should pass both before and after the rework, which is the best evidence that callers and server see no difference.

@@ -34,12 +34,50 @@
         }
         #endregion
 
+        #region Request Bodies
+        // The parameter version sent with every body this service posts.
+        private const int PARAMS_VERSION = 1;
+
+        /// <summary>
+        /// Body for the endpoints that take the msisdn and nothing else.
+        /// </summary>
+        private Dictionary<string, object> CreateMsisdnBody(string msisdn)
+        {
+            return ApplyParamsVersion(new Dictionary<string, object>
+            {
+                { "msisdn", msisdn }
+            });
+        }
+
+        /// <summary>
+        /// Body for the endpoint that changes a group's primary SIM.
+        /// </summary>
+        private Dictionary<string, object> CreateSetPrimaryBody(string msisdn, string primarySim, string crmCustomerId)
+        {
+            return ApplyParamsVersion(new Dictionary<string, object>
+            {
+                // The msisdn argument is sent under the key "multisim", not "msisdn" as in
+                // CreateMsisdnBody.
+                { "multisim", msisdn },
+                { "primarysim", primarySim },
+                { "crmCustomerId", crmCustomerId }
+            });
+        }
+
+        /// <summary>
+        /// Runs a finished body through AddParamsVersion and returns the same dictionary.
+        /// </summary>
+        private Dictionary<string, object> ApplyParamsVersion(Dictionary<string, object> serviceData)
+        {
+            AddParamsVersion(serviceData, PARAMS_VERSION);
+            return serviceData;
+        }
+        #endregion
+
         #region Command Centre Service
         public async Task<CommandCentreMenuItemsResponse> GetCommandCentreMenuItemsAsync(string msisdn, string viewName)
         {
-            var serviceData = new Dictionary<string, object>();
-            serviceData.Add("msisdn", msisdn);
-            AddParamsVersion(serviceData, 1);
+            var serviceData = CreateMsisdnBody(msisdn);
             var response = await HttpService.PostAsync<CommandCentreMenuItemsResponse>(GET_MENU_ITEMS, false, serviceData, viewName: viewName).ConfigureAwait(false);
             return response.Response;
         }
@@ -50,18 +88,14 @@
         /// </summary>
         public async Task<GetMultiSimPrimaryOptionsResponse> GetMultiSimPrimaryOptionsAsync(string msisdn, string viewName)
         {
-            var serviceData = new Dictionary<string, object>();
-            serviceData.Add("msisdn", msisdn);
-            AddParamsVersion(serviceData, 1);
+            var serviceData = CreateMsisdnBody(msisdn);
             var response = await HttpService.PostAsync<GetMultiSimPrimaryOptionsResponse>(GET_MULTI_SIM_PRIMARY_OPTIONS, true, serviceData, viewName: viewName).ConfigureAwait(false);
             return response.Response;
         }
 
         public async Task<GetMultiSimGroupInfoResponse> GetMultiSimGroupInfoAsync(string msisdn, string viewName)
         {
-            var serviceData = new Dictionary<string, object>();
-            serviceData.Add("msisdn", msisdn);
-            AddParamsVersion(serviceData, 1);
+            var serviceData = CreateMsisdnBody(msisdn);
             var response = await HttpService.PostAsync<GetMultiSimGroupInfoResponse>(GET_MULTI_SIM_GROUP_INFO, true, serviceData, viewName: viewName).ConfigureAwait(false);
             return response.Response;
         }
@@ -72,13 +106,7 @@
         /// </summary>
         public async Task<BaseResponseEmptyPayload> SetMultiSimPrimaryAsync(string msisdn, string primarySim, string crmCustomerId, string viewName)
         {
-            var serviceData = new Dictionary<string, object>();
-            // The msisdn argument is sent under the key "multisim", not "msisdn" as in the other
-            // methods here.
-            serviceData.Add("multisim", msisdn);
-            serviceData.Add("primarysim", primarySim);
-            serviceData.Add("crmCustomerId", crmCustomerId);
-            AddParamsVersion(serviceData, 1);
+            var serviceData = CreateSetPrimaryBody(msisdn, primarySim, crmCustomerId);
             var response = await HttpService.PostAsync<BaseResponseEmptyPayload>(SET_MULTI_SIM_PRiMARY, true, serviceData, viewName: viewName).ConfigureAwait(false);
             return response.Response;
         }
